The VMT listener treats every file that appears in its watched folder as a transfer file. Anything that fails to load is deleted, so a stray note, a temporary file from the transfer tool or another program's export dropped in the same folder is silently destroyed. We want to be able to tell the listener which file extensions are transfer files. Only those should be loaded, and only those deleted when faulty. Every other file is left alone. When no extensions are given, the listener must behave exactly as it does today, so existing setups keep working.

Today the listener has one entry point for files, the private ProcessIncomingData(string). The watcher's handlers reach it through the FileSystemEventArgs overload. Start reaches it too, looping over Directory.GetFiles(m_Path) ordered by last write time. Whatever path arrives, it calls VMTTransferFile.Load. If the loaded file comes back null, it calls File.Delete on that path and only logs a failure to delete. Nothing in this path asks whether the file could be a transfer file at all. Every file in the folder is a candidate, and every candidate that does not parse is removed.

That is the weakness I want to fix. Deleting a corrupt transfer file is a deliberate choice: the comment says it stops the file from being picked up again. But the same rule reaches files that were never meant for this listener. Take a folder holding "readme.txt" and "scan01.vmt". When Start runs, both paths go to ProcessIncomingData. "readme.txt" fails to load and is deleted, and only "scan01.vmt" ends up in the buffer. The deletion is silent unless it fails, because only the failure is logged. A user who keeps anything next to the transfer files loses it.

I want the caller to be able to give a set of accepted extensions. When a set is given, a file whose extension is not in it is ignored: not loaded, not deleted, and it raises no OnNewVMTTransferFileFound. When no set is given, every file is accepted as before. With the filter set to "vmt", the same folder gives a different result. "readme.txt" is skipped and stays on disk, and "scan01.vmt" is loaded and buffered as now.

I filter by extension rather than by a general wildcard pattern. Directory.GetFiles does take a search pattern, but the watcher events would need the same matching applied to single paths, and the standard library has no public matcher for those patterns. Writing one, or taking Directory.GetFiles semantics that differ from my own event check, would leave the startup scan and the live events disagreeing. Comparing Path.GetExtension against a HashSet built with StringComparer.OrdinalIgnoreCase gives one rule that is simple and exact, and the same rule serves both paths. I also keep the check out of FolderListener. Its constructor takes a long list of positional arguments, and I would only be guessing whether any of them is a filter.

The check belongs at the top of ProcessIncomingData(string). Every path goes through that method, so one early return covers the startup scan and the watcher events alike. I also apply it in Start, as a Where before the OrderBy. This is not needed for correctness, since the method would reject the files anyway. It does mean File.GetLastWriteTimeUtc is not called on files we are about to throw away. The ordering comment there still holds: among the accepted files the oldest come first, so the newest valid one is the one left in the buffer.

Callers create the listener as new VMTFolderListener(vmtFolder), so that one-argument constructor has to stay. I keep it and chain it to a new two-argument constructor, passing null for the extensions. That gives the same "accept everything" behaviour as today. I take a plain string array rather than params. With params, a bare two-argument overload beside the one-argument one invites confusion about which is picked. An explicit array reads clearly at the call site.

Normalising the input matters because people write extensions in different ways: "vmt", ".vmt", ".VMT", "*.vmt". For each entry I trim whitespace, strip leading asterisks, and add a leading dot if it is missing. Case is handled by the comparer rather than by rewriting the string. Entries that are null, whitespace, or reduce to a lone dot are dropped, so "*" on its own adds nothing. If nothing survives, I store null, and null means no filter. That way an empty array, an array of blanks, or { "*" } all mean "accept every file", which is the least surprising reading. Falling back to an empty set would make the listener ignore everything.

Path.GetExtension returns only the last extension, so "scan.backup.vmt" gives ".vmt" and is accepted, while "scan.vmt.tmp" gives ".tmp" and is not. A file with no extension at all gives an empty string. That never matches a normalised entry, because every entry is at least two characters. So with a filter active, such files are ignored. The watcher also reports directory names, and a directory named "incoming" gets the same treatment under a filter and is no longer passed to Load. Without a filter, nothing about directories changes.

The field holding the set is readonly and is only written in the constructor. The watcher's event threads read it without taking m_TransferFileLock, and no lock is needed. The lock still guards only m_VMTTransferFile, as before.

I also expose the effective extensions as a read-only property. It returns a fresh array, empty when no filter is active. This lets a caller or a test check what the listener actually accepts after normalisation, for instance that "*.VMT" became ".VMT". Returning a copy means nobody can change the filter after construction.

Some comments become wrong and need new wording. The class summary says files that fail to load are deleted, and that is now true only of accepted files. The comment above the delete in ProcessIncomingData needs the same qualifier. The new constructor gets a summary explaining the null and empty case, so nobody has to read the normalising code to learn that no filter means every file.

Nothing else in the class needs to change. GetVMTTransferFile, ClearBuffer, FileFound, Stop and Dispose do not touch file paths. The event is still raised with null sender and arguments, and apart from ClearBuffer only for files that loaded. I need System.Collections.Generic for HashSet. System.Linq is already imported, which covers Where and ToArray.

A test should check several things. A listener built with the one-argument constructor still deletes a non-parsing "notes.txt" during Start. A listener built with { "vmt" } leaves "notes.txt" on disk and raises no event for it, but still deletes a corrupt "bad.vmt" and buffers a valid "good.VMT" despite the case difference. Inputs such as { "*" }, { "" } and null should all give an empty FileExtensions and the old behaviour. { ".vmt", "vmt", "*.vmt" } should collapse to a single entry. A live test that creates a ".txt" file after Start should see it left alone and no event raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UtilitiesLib.Logs;
@@ -8,8 +9,9 @@
 namespace Shotcrete_Acquisition.Services
 {
     /// <summary>
-    /// Watches a folder for VMT transfer files and buffers the latest one that loads. Files that
-    /// fail to load are deleted.
+    /// Watches a folder for VMT transfer files and buffers the latest one that loads. When a set of
+    /// accepted file extensions is given, other files are ignored and left untouched. Accepted
+    /// files that fail to load are deleted.
     /// </summary>
     public class VMTFolderListener : IDisposable
     {
@@ -23,11 +25,25 @@
         private VMTTransferFile m_VMTTransferFile;
         private readonly object m_TransferFileLock = new object();
 
+        // null means every file in the folder is considered a transfer file.
+        private readonly HashSet<string> m_FileExtensions = null;
+
         public EventHandler OnNewVMTTransferFileFound = null;
 
         public VMTFolderListener(string folderPath)
+            : this(folderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Only files whose extension is in fileExtensions are loaded (or deleted when faulty).
+        /// Extensions may be given as "vmt", ".vmt" or "*.vmt" and are compared ignoring case.
+        /// A null or empty list, or one holding only blanks or "*", accepts every file.
+        /// </summary>
+        public VMTFolderListener(string folderPath, string[] fileExtensions)
         {
             this.m_Path = folderPath;
+            m_FileExtensions = NormaliseExtensions(fileExtensions);
 
             m_FolderListener = new FolderListener(m_Path,
                 null, ProcessIncomingData, null, ProcessIncomingData, null, null, null, null,
@@ -40,8 +56,8 @@
         /// </summary>
         public bool Start()
         {
-            //process the files that already exist in the folder before starting, oldest first, so that the newest is kept.
-            foreach (string file in Directory.GetFiles(m_Path).OrderBy(File.GetLastWriteTimeUtc))
+            //process the accepted files that already exist in the folder before starting, oldest first, so that the newest is kept.
+            foreach (string file in Directory.GetFiles(m_Path).Where(IsAcceptedFile).OrderBy(File.GetLastWriteTimeUtc))
                 ProcessIncomingData(file);
 
             if (m_FolderListener.Start() == false)
@@ -56,6 +72,17 @@
         {
             return m_FolderListener.Stop();
         }
+        /// <summary>
+        /// The accepted extensions after normalisation, each with a leading dot. Empty when every
+        /// file is accepted.
+        /// </summary>
+        public string[] FileExtensions
+        {
+            get
+            {
+                return m_FileExtensions == null ? new string[0] : m_FileExtensions.ToArray();
+            }
+        }
         public bool FileFound
         {
             get
@@ -95,11 +122,15 @@
         }
         private void ProcessIncomingData(string transferFilePath)
         {
+            // Files outside the accepted extensions are neither loaded nor deleted.
+            if (!IsAcceptedFile(transferFilePath))
+                return;
+
             VMTTransferFile.Load(transferFilePath, out VMTTransferFile vmtFile, out string errorMessage);
 
             
-            // A file that fails to load is deleted so it is not picked up again. A failed delete
-            // is only logged.
+            // An accepted file that fails to load is deleted so it is not picked up again. A failed
+            // delete is only logged.
             if (vmtFile == null)
             {
                 try
@@ -120,6 +151,37 @@
             }
 
             OnNewVMTTransferFileFound?.Invoke(null, null);
+        }
+
+        private bool IsAcceptedFile(string filePath)
+        {
+            if (m_FileExtensions == null)
+                return true;
+
+            return m_FileExtensions.Contains(Path.GetExtension(filePath));
+        }
+
+        private static HashSet<string> NormaliseExtensions(string[] fileExtensions)
+        {
+            if (fileExtensions == null)
+                return null;
+
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in fileExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                    continue;
+
+                string normalised = extension.Trim().TrimStart('*');
+                if (!normalised.StartsWith("."))
+                    normalised = "." + normalised;
+
+                // a lone dot comes from "*" or "." and does not restrict anything
+                if (normalised.Length > 1)
+                    extensions.Add(normalised);
+            }
+
+            return extensions.Count > 0 ? extensions : null;
         }
 
 
